In the position-picking dialog, a rank that has no position record still gets a row. That row has an empty name, yet it carries the rank like any other, so an officer can pick it without being able to tell what they are assigning.

The dialog should offer only ranks that have a record, with the remaining rows following one another without a gap and still running from highest to lowest. If the member's current rank has no record, no row is marked at opening. When every rank has its record, the dialog should look as it does today.

The dialog decides how many rows to create before it knows anything about the ranks that go into them. `count` is `pos_num - 1`, the rows are instantiated from that number, and only then does the loop visit each rank and hand it, unless it is `ALLIANCE_CHANNEL_GENERAL`, to `SetPosInfo`. The lookup through `DocmData.TryAlliancePositionById` happens inside `SetPosInfo`, when the row already exists. By then a failed lookup can only leave `name` at `string.Empty`, and that is what the player sees.

The empty row is more than a cosmetic fault. `SetPosInfo` gives its transform a name built with `Util.AddParam(pos)` and `StringDefines.POS_ITEM`, exactly as for a healthy row, and the comment there says the controller and `view__d_pos_item` read the rank back from it. So the nameless row is probably clickable like the rest. Assign starts disabled until a rank other than the member's own is picked, and a rank with no record counts as such a pick, so the officer can probably go on to assign something the dialog cannot name.

Take illustrative numbers: `ALLIANCE_GENERAL` as 1, `ALLIANCE_CHANNEL_GENERAL` as 3 and a `pos_num` of 6. Today `count` is 5. Ranks 1 and 2 shift to 0 and 1, ranks 4, 5 and 6 shift to 2, 3 and 4, and indexing from `count - 1` puts rank 6 in row 0 and rank 1 in row 4. If rank 4 has no record, row 2 is still created, named after rank 4 and given an empty description. What I want for the same input is four rows holding 6, 5, 2 and 1.

The root of it is that the decision about which ranks to offer is spread over three spots: the row count, the index shifting and the name lookup. I therefore settle the ranks first. A small helper, `GetAssignablePos`, walks from `pos_num` down to `ALLIANCE_GENERAL`, skips `ALLIANCE_CHANNEL_GENERAL` as the loop does now, and keeps a rank only when the lookup succeeds. The number of rows is then simply the length of that list.

Hiding the bad row inside `SetPosInfo` would be shorter, but it is the wrong place. The rows are laid out by `m_obj` when they are instantiated, so switching one off would probably leave a hole in the column, and the hidden transform would still sit in `m_trans_list`. Putting a placeholder text in the empty label is no better, because it keeps offering a rank the data does not describe. Dropping the rank before any row is created avoids both.

Going from high to low in the helper also lets me drop the index arithmetic. The shifts by one and by two exist only to turn the ranks into consecutive slot numbers around the skipped rank, and they assume exactly one skipped rank. Once a missing record can skip another, those shifts would point at the wrong rows. With a list already in display order, entry `i` goes to row `i`. When all records exist, the example gives 6, 5, 4, 2, 1 from top to bottom, which is what the present indexing produces.

Since the helper has to fetch the record to decide whether the rank stays, it keeps the name next to the rank in a `KeyValuePair<int, string>`, and `SetPosInfo` takes that name as a parameter. Otherwise the same record would be looked up twice and the failure branch would linger where it can no longer be reached. `KeyValuePair` comes from the generic collections the class already uses for its lists. The transform name, the selection sprite and the icon are set as they are now, so whatever parses the row name gets the same format.

One case changes visibly at opening. If the member currently holds a rank without a record, today its nameless row carries the selection sprite; afterwards there is no such row, so nothing is marked until the officer picks something. I think that is right, since a highlight on an unlabelled row tells nobody anything. Assign still starts disabled in that case, because the two button lines after the loop do not depend on the rows.

If no rank at all has a record, the list is empty and `Instantiate` is asked for zero rows. The fill loop then does nothing, and both buttons are set as usual. I still have to check that `ObjInstantian` accepts a zero count, though that would mean the whole position table is missing. The comments describing the rank list need adjusting too, because `pos_num` becomes an upper limit on what is offered and no longer decides the row count by itself.

A test should pin down three things. With every record present, the row names and their order match today's for a chancellor and for a lower rank. With a record missing from the middle, there is one row fewer, no empty description, and the ranks on either side are neighbours. With the member's own rank missing its record, no selection sprite is active and `cant_assign_btn` is the active button when the dialog opens.

@@ -1,8 +1,8 @@
 /*
- * Renders the position-picking dialog. It builds one row per assignable rank, marks the member's
- * current rank, and toggles between a disabled and an enabled assign button as the selection
- * changes. The rank list depends on the viewer's own rank read from UserData. Each row's name
- * carries its rank, so clicks and re-selection can parse it back.
+ * Renders the position-picking dialog. It builds one row per assignable rank that has a position
+ * record, marks the member's current rank, and toggles between a disabled and an enabled assign
+ * button as the selection changes. The rank list depends on the viewer's own rank read from
+ * UserData. Each row's name carries its rank, so clicks and re-selection can parse it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         m_player = (PlayerDetail)map[ActionParam.PLAYER];
 
         int self_pos = UserData.GetAlliancePos();
-        // Non-chancellors can assign ranks up to ALLIANCE_LIEUTENANT_GEN; a chancellor's list also
-        // includes the chancellor rank.
+        // pos_num is the highest rank that may be offered: ALLIANCE_LIEUTENANT_GEN for
+        // non-chancellors, the chancellor rank for a chancellor.
         int pos_num = (int)ALLIANCE_RANK.ALLIANCE_LIEUTENANT_GEN;
         m_trans_list = new List<Transform>();
         if (self_pos == (int)ALLIANCE_RANK.ALLIANCE_CHANCELLOR)
@@ -66,48 +66,47 @@
             m_ui_container["pos_list_root"].transform.localPosition = old_pos;
         }
 
-        // Creates pos_num - 1 rows, which the loop below fills.
-        int count = pos_num - 1;
-        m_obj.Instantiate(count, ref m_trans_list, true);
-        // Ranks below ALLIANCE_CHANNEL_GENERAL shift down by one and ranks above it by two, so
-        // slot numbers are consecutive with no gap for the skipped rank. Indexing from count - 1
-        // then places higher ranks earlier in the list.
-        for (int i = (int)ALLIANCE_RANK.ALLIANCE_GENERAL; i <= pos_num; i++)
+        // The ranks are settled before any row is created, so every row has a rank to show. They
+        // come highest first, which is also the order of the rows.
+        List<KeyValuePair<int, string>> pos_list = GetAssignablePos(pos_num);
+        m_obj.Instantiate(pos_list.Count, ref m_trans_list, true);
+        for (int i = 0; i < pos_list.Count; i++)
         {
-            int temp_pos = i;
-            if (temp_pos == (int)ALLIANCE_RANK.ALLIANCE_CHANNEL_GENERAL)
-            {
-                continue;
-            }
-            else if (temp_pos > (int)ALLIANCE_RANK.ALLIANCE_CHANNEL_GENERAL)
-            {
-                temp_pos -= 2;
-            }
-            else
-            {
-                temp_pos--;
-            }
-            SetPosInfo(m_trans_list[count - 1 - temp_pos], i);
+            SetPosInfo(m_trans_list[i], pos_list[i].Key, pos_list[i].Value);
         }
         // Assign starts disabled until a rank other than the member's own is picked.
         m_ui_container["cant_assign_btn"].active = true;
         m_ui_container["assign_btn"].active = false;
     }
 
-    void SetPosInfo(Transform trans, int pos)
+    // Lists the ranks the dialog offers with their names, from pos_num down. Leaves out
+    // ALLIANCE_CHANNEL_GENERAL and any rank without a position record.
+    List<KeyValuePair<int, string>> GetAssignablePos(int pos_num)
+    {
+        List<KeyValuePair<int, string>> pos_list = new List<KeyValuePair<int, string>>();
+        for (int pos = pos_num; pos >= (int)ALLIANCE_RANK.ALLIANCE_GENERAL; pos--)
+        {
+            if (pos == (int)ALLIANCE_RANK.ALLIANCE_CHANNEL_GENERAL)
+            {
+                continue;
+            }
+
+            DocmBaseData.AlliancePosition alliance_position = new DocmBaseData.AlliancePosition();
+            if (DocmData.TryAlliancePositionById(pos, ref alliance_position))
+            {
+                pos_list.Add(new KeyValuePair<int, string>(pos, alliance_position.name));
+            }
+        }
+        return pos_list;
+    }
+
+    void SetPosInfo(Transform trans, int pos, string name)
     {
         // The rank is stored in the name through Util.AddParam and read back by the controller's
         // action__d_pos_item and by view__d_pos_item.
         trans.name = Util.AddParam(pos) + StringDefines.POS_ITEM;
         m_ui_container[trans]["select_sp"].active = (m_player.m_alliance_position_id == pos ? true : false);
 
-        DocmBaseData.AlliancePosition alliance_position = new DocmBaseData.AlliancePosition();
-        string name = string.Empty;
-        // A rank without a position record shows an empty name.
-        if (DocmData.TryAlliancePositionById(pos, ref alliance_position))
-        {
-            name = alliance_position.name;
-        }
         m_ui_container[trans]["pos_desc"].text = name;
         m_ui_container[trans]["pos_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ALLIANCE_POSITION, pos);
     }
